On a summary report, each performance counter chart comes with no figures: a reader has to judge the lowest, average and highest values from the line itself. When the report's period holds too few records, the chart silently covers the full history instead, so a reader can take old data for the chosen period. Show those three figures and the number of readings under each chart, leaving out records where the monitor had not run, was disabled or errored, and say so when full history is used. The chart may become somewhat shorter to make room.

The control asks for the history inside the report's date window, strips informational records, and checks whether at least two remain. If not, it asks again without the date criteria, strips that list as well, and carries on only if at least two records remain. In both cases the worker ends with the same call, `ReportProgress(100, list)`, so the UI thread receives a bare `List<BaseResult>` and has no means of telling which of the two queries produced it.

That is the cause of the second half of the problem. The fallback itself is sensible, since a chart of old data is more use than an error, but the fact that it happened is lost at the thread boundary. `ProgressChanged` fills the chart, makes it visible and completes the waiting control, and nothing on screen says that the period is not the one the report asked for.

The first half is simply a gap. All the records that the chart is drawn from are in hand at that moment, yet no figure is derived from them. The attribute list is filled straight from the item's result, so it describes one run of the monitor and not the charted span. Someone reading a report wants to know how high the counter went and what it usually sits at, and reading that off an axis is guesswork.

I want the worker to hand over one object that carries both the records and whether they came from the full history. A small private class, `ChartLoad`, does that. The alternative is a field on the control that the worker sets and the UI thread reads, but the flag and the list belong together, and passing them as one progress state keeps them from drifting apart. Failures still travel as an `Exception` through the same channel, so the else branch of `ProgressChanged` keeps its meaning.

For display I considered adding rows to the attribute list. That means setting its values a second time once the load finishes, and I would have to check whether a second call replaces the rows or adds to them. It would also mix figures about the charted span with facts about a single run. A text label directly under the chart avoids both questions and puts the numbers beside the thing they describe.

The label type needs care. This file works with both Windows Forms and ZedGraph, and ZedGraph has a `Label` class of its own, so the short name is ambiguous if both namespaces are imported. I write `System.Windows.Forms.Label` in full in the field declaration. The designer-style code spells out its types in full already, so the creation line looks like its neighbours.

Not every record should count. A monitor that is in the `Initialized`, `Disabled` or `Error` state has probably produced no real value, and the number stored with such a record is likely a default. Counting it would drag the lowest figure to zero and distort the average. So `Summarize` skips those three states and treats every other state as a reading, which keeps records in any warning-like state, where the value matters most. It also skips any record that is not a `PerformanceCounterResult`.

Take a window with four records: three good ones with values 10, 20 and 60, and one in the `Error` state. Today four records pass the check for fewer than two, the list goes across, and the reader sees a chart with no figures. With the change the same chart is accompanied by "Lowest: 10  Average: 30  Highest: 60  Readings: 3". Were the errored record counted as a zero, the lowest would read 0 and the average 22.5, which is exactly the misleading result I want to avoid.

Now take a window with one record while the full history holds forty good ones. Today the first list is discarded, the second is charted, and the screen looks the same as if the window had been full. With the change `fullHistory` becomes true inside the fallback branch, and the label starts with a line saying that there are too few records in the report's period and that the full history is shown. The figures follow on the next line and cover those forty records, because they are computed from the list that is charted.

There is a corner where the list has two or more records but none of them is a reading, for example a run of errors. The chart is still offered, as it is now, so the label must not divide by a zero count or print zeros that look measured. It says that there are no readings in this history. The first reading found seeds both the lowest and the highest figure, so a counter whose values are all negative or all large is not pulled towards the initial zero.

I compute the text on the UI thread and not in the worker. It is one pass over a list that the chart helper probably walks as well, so the cost should be slight, and formatting there uses the UI thread's culture. I also take the summary before handing the list to the chart helper, so the figures do not depend on anything the helper might do to the list. The values go through `Convert.ToDouble` and a format with up to three decimals, which hides float noise; the price is that a value below 0.0005 in size shows as 0.

The label's visibility has to follow the chart's. `Execute` hides the chart before showing the waiting state, and the label is hidden at the same point, so a repeated load could never leave old figures next to a spinner. In `ProgressChanged` both become visible together, only after the chart has been populated. If populating throws, control passes to the catch, and the waiting control shows the message with the label still hidden.

Room comes from the chart. Its height goes from 304 to 252, which leaves 48 pixels for the label and a gap of 4, enough for about three lines of text at the usual font size. The control's own size stays at 480 by 320, so whatever stacks these controls should need no adjustment. The summary report control only builds the group control, initialises it and uses its ideal height, and none of that is touched. The label is anchored to the bottom, left and right, so it widens with the control.

A test should pin down the summary text for the mixed list above, for a list with only errored records, and for all-negative values, where the highest must stay negative. It should also check that the notice appears when the windowed query yields fewer than two records and the second yields enough, and is absent when the window itself holds two. The not-enough-data failure should still reach the waiting control with its present message, and no summary should be visible then.

@@ -1,8 +1,10 @@
 /*
  * Shows the performance counter monitors of a summary report. PerformanceCounterChartCtrl displays
  * one monitor: a state icon, an attribute list filled straight from the item's result, and a
- * history chart loaded on a BackgroundWorker. The chart is shown once data arrives, or the waiting
- * control shows the error text instead. PerformanceCounterChartGroupCtrl lays out a group of
+ * history chart loaded on a BackgroundWorker. The chart is shown once data arrives, with a summary
+ * of the charted readings below it, or the waiting control shows the error text instead. The
+ * summary also says when the chart had to fall back to the full history.
+ * PerformanceCounterChartGroupCtrl lays out a group of
  * report items in its panel. Monitors that have not run, are disabled or have errored go into one
  * list at the top, and each remaining item gets its own 320-pixel chart control stacked below; the
  * group then sizes itself to the stacked content.
@@ -42,6 +44,26 @@
         private PictureBox pic;
         private WaitingCtrl waitingCtrl;
         private AttributeValueListCtrl avListCtrl;
+        // Qualified because ZedGraph has a Label class as well.
+        private System.Windows.Forms.Label lblSummary;
+
+        /// <summary>
+        /// What a successful load hands from the worker thread to the UI thread.
+        /// </summary>
+        private class ChartLoad
+        {
+            public readonly List<BaseResult> Results;
+            /// <summary>
+            /// True if the date window had too few records and Results is the full history.
+            /// </summary>
+            public readonly bool FullHistory;
+
+            public ChartLoad(List<BaseResult> results, bool fullHistory)
+            {
+                this.Results = results;
+                this.FullHistory = fullHistory;
+            }
+        }
 
         public PerformanceCounterChartCtrl()
         {
@@ -93,6 +115,7 @@
                 return;
 
             this.zed.Visible = false;
+            this.lblSummary.Visible = false;
             this.waitingCtrl.Wait(true);
 
             PerformanceCounterSummaryReportTemplateOptionsCfg templateOptionsCfg =
@@ -125,8 +148,10 @@
                     this.srItem.TemplateCfg,
                     this.dtCfg);
                 list = ZedGraphHelper.RemoveInformationalRecords(list);
+                bool fullHistory = false;
                 if (list == null || list.Count < 2)
                 {
+                    fullHistory = true;
                     list = this.dats.IpcClient.GetHistory(
                         this.srItem.HostCfg,
                         this.srItem.TemplateCfg);
@@ -137,7 +162,7 @@
                             "Sorry there has not been enough data collected to generate the chart or consumption rate.  Please try again after the software has scanned the disk several times.");
                     }
                 }
-                this.t.ReportProgress(100, list);
+                this.t.ReportProgress(100, new ChartLoad(list, fullHistory));
             }
             catch (Exception ex)
             {
@@ -146,21 +171,63 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread. A list fills the chart, makes it visible and ends the waiting
-        /// state. An exception is rethrown into the local catch so the waiting control shows its
-        /// message.
+        /// Builds the text below the chart: the lowest, average and highest reading and the number
+        /// of readings, preceded by a notice if the full history is charted.
+        /// </summary>
+        private static string Summarize(ChartLoad load)
+        {
+            int count = 0;
+            double lowest = 0;
+            double highest = 0;
+            double total = 0;
+            foreach (BaseResult item in load.Results)
+            {
+                PerformanceCounterResult result = item as PerformanceCounterResult;
+                // Records of monitors that had not run, were disabled or errored hold no reading.
+                if (result == null ||
+                    result.MonitorState == MonitorStates.Initialized ||
+                    result.MonitorState == MonitorStates.Disabled ||
+                    result.MonitorState == MonitorStates.Error)
+                    continue;
+
+                double value = Convert.ToDouble(result.Value);
+                lowest = count == 0 ? value : Math.Min(lowest, value);
+                highest = count == 0 ? value : Math.Max(highest, value);
+                total += value;
+                count++;
+            }
+
+            string text = count == 0 ?
+                "No readings in this history." :
+                string.Format(
+                    "Lowest: {0:#,##0.###}  Average: {1:#,##0.###}  Highest: {2:#,##0.###}  Readings: {3}",
+                    lowest, total / count, highest, count);
+            if (load.FullHistory)
+            {
+                text = "Too few records in the report's period; showing the full history." +
+                    Environment.NewLine + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A successful load fills the chart and the summary below it, makes
+        /// both visible and ends the waiting state. An exception is rethrown into the local catch
+        /// so the waiting control shows its message.
         /// </summary>
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             try
             {
-                List<BaseResult> list = e.UserState as List<BaseResult>;
-                if (list != null)
+                ChartLoad load = e.UserState as ChartLoad;
+                if (load != null)
                 {
+                    this.lblSummary.Text = Summarize(load);
                     ZedGraphHelper.PopulatePerformanceCounterChart(
                         new HostTemplateContainer(this.srItem.HostCfg, this.srItem.TemplateCfg),
-                        list, this.zed);
+                        load.Results, this.zed);
                     this.zed.Visible = true;
+                    this.lblSummary.Visible = true;
                     this.waitingCtrl.Complete();
                 }
                 else
@@ -189,6 +256,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.zed = new ZedGraph.ZedGraphControl();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.pic = new System.Windows.Forms.PictureBox();
             this.avListCtrl = new ServerManager.Lib.Forms.AttributeValueListCtrl();
             this.waitingCtrl = new ServerManager.Lib.Forms.WaitingCtrl();
@@ -209,9 +277,19 @@
             this.zed.ScrollMinX = 0D;
             this.zed.ScrollMinY = 0D;
             this.zed.ScrollMinY2 = 0D;
-            this.zed.Size = new System.Drawing.Size(208, 304);
+            this.zed.Size = new System.Drawing.Size(208, 252);
             this.zed.TabIndex = 6;
             this.zed.Visible = false;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblSummary.Location = new System.Drawing.Point(264, 264);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(208, 48);
+            this.lblSummary.TabIndex = 24;
+            this.lblSummary.Visible = false;
             // 
             // pic
             // 
@@ -250,6 +328,7 @@
             this.Controls.Add(this.pic);
             this.Controls.Add(this.waitingCtrl);
             this.Controls.Add(this.zed);
+            this.Controls.Add(this.lblSummary);
             this.Name = "PerformanceCounterChartCtrl";
             this.Size = new System.Drawing.Size(480, 320);
             ((System.ComponentModel.ISupportInitialize)(this.pic)).EndInit();
